A rainbow cake counts any non-empty same-kind subtag from a neighbouring cleared tile as a colour, even if the cake's effect has no piece with that name. The piece lookup then fails with a NullReferenceException after the status and tag list have already changed. The exception also stops the rest of the chain from being checked, and the cake can later finish with a piece missing. A cake should only accept colours it can show, and should ignore any other subtag entirely. The game also has no way to ask which colours a live cake still lacks, for hints or goal displays.

Today a colour reaches a cake through modifyRainbowCakeStatus. That method finds the live cake whose row and column give the key and skips to the next entry through continue if the tag is already in m_listBaseElemTags. Otherwise it raises m_nStatus by one and appends the tag. Only after that does it fetch the effect object and call rainbowObj.transform.Find(strKey).gameObject, where strKey is the subtag. Nothing checks that the child exists. When it does not, Find returns null and the .gameObject access throws a NullReferenceException.

The order of these steps is the real problem. The status and the tag list are changed before the lookup that can fail. A failed lookup leaves the cake one step further on, with that tag recorded and nothing shown. It also leaves bShoudRemove unset and the animation not played. The exception then leaves modifyRainbowCakeStatus, checkRainbowCakeStatus and the loop in checkRainbowCake, so every later tile in the chain is never checked against its neighbours. SwapCookieUtil calls checkRainbowCake with the whole chain, so one bad subtag probably cuts short the rainbow cake pass for that whole move.

Here is an example. Suppose a cake's effect has six direct children named after six colour subtags, and a cleared tile next to it carries a subtag that is not one of them. Under the present lines, m_nStatus goes from 0 to 1 and the foreign tag is recorded before the throw. The cake then needs only five of its real colours to reach status 6. At that point checkRemoveRainbowCake marks it for removal with one of its six pieces never shown. Under the new lines the foreign subtag is skipped before anything is recorded. Status stays 0, no exception is thrown and the rest of the chain is processed. All six real colours are needed, and each one that arrives makes its piece visible.

The set of colours a cake can take already exists: it is the children of the effect object that the Find call searches. I want to record that set once, when the effect is created in initRainbowCakes. I will store it on RAINBOWCAKE as a Dictionary from child name to GameObject. The file already imports System.Collections.Generic with a note saying it is there for Dictionary, so no new import is needed. A new private helper fills the dictionary by iterating the effect's transform, which visits direct children including inactive ones. That matches what Find by a plain name reaches. Where two children share a name, Find returns the first one, so the helper keeps the first and skips later duplicates. The lookup result stays the same for every name Find could resolve today.

In modifyRainbowCakeStatus the repeated-tag check stays first and unchanged. Right after it, a TryGetValue on the dictionary decides whether the subtag names a piece. If not, the method continues to the next entry before touching m_nStatus or the tag list. If it does, the status and tag list change as before and the piece from the dictionary is activated. bShoudRemove and the animator call that follow are not touched. The Find call and the effectObj, rainbowObj and strKey locals are no longer needed.

I also considered a smaller option: keep the Find call and check its result for null before activating. That would stop the crash, but it would still leave the status and tag change in place for a colour the cake cannot show, unless the status change moved below the lookup too. I prefer recording the pieces once. It makes "which colours does this cake accept" a plain piece of cake state. It also answers the second half of the request, telling the rest of the game which colours a cake still lacks, without walking the transform each time.

For that second half I add two statics near checkRemoveRainbowCake. The first is a private lookup that finds the live cake for a given Tile by reference in m_listRainBowCakes. The second is a public query that returns a new list of the piece names that cake has not collected yet. For a tile with no live cake it returns an empty list. A cake that has been dropped from the list by checkRemoveRainbowCake therefore reports nothing, which matches that list holding live cakes only. The names come from the dictionary keys, so I will document that their order is not guaranteed rather than promise child order.

The completion threshold stays at 6, and checkRemoveRainbowCake keeps its single-removal loop. The task is about what counts as a colour, not about how many are needed. I only sharpen its summary to say six distinct accepted subtags. I also correct the header comment, which says any new subtag raises the status. It now says a cake accepts only subtags naming a direct child of its effect, and that other subtags leave it untouched. The summary of modifyRainbowCakeStatus gets the same condition. The field comments on m_nStatus and m_listBaseElemTags stay true, since only accepted tags now reach them.

A consequence worth checking is that any effect child counts as a possible piece, including a non-colour child such as a base mesh or a particle node. That is harmless. A cleared tile would need a subtag equal to that child's name to activate it, and the present Find would have done exactly the same.

The other side matters more. If the rainbow cake effect prefab has fewer than six children named after real subtags, a cake can never reach status 6 under the new lines. Under the present lines it could only do so by throwing on its way there. The prefab probably has one child per colour, but that still has to be checked against the asset.

A subtag containing a slash is another edge case. Find would read it as a path into grandchildren, while the dictionary holds only direct child names and would skip it. Same-kind subtags are probably plain colour names, so I expect no difference in practice.

The helper also returns early if m_psEffectObj or its effect object is null, leaving the dictionary empty. Such a cake would then ignore every colour instead of throwing on the first one. initRainbowCakes already calls GetComponent on getEffectGO() without a check, so that case would fail earlier anyway. The early returns are there only so the helper is safe on its own.

Callers see no signature change. initRainbowCakes still takes the TileMap, and checkRainbowCake still takes the chain by ref. Cakes are still listed in the same column-by-column order, and m_listRainBowCakes still holds the same objects, each with one extra public field. The visible differences are exactly the ones asked for: foreign subtags no longer throw or count, the chain is fully processed, and the new query exists.

A test should build a cake whose effect has six named children and pass a subtag that matches none of them. It should assert that m_nStatus stays 0, that m_listBaseElemTags stays empty and that nothing is thrown. Passing the six real names should then set status 6 and mark the tile for removal. A repeated real name must not raise the status twice. The missing-colour query should shrink by one name per accepted colour and return an empty list once the cake has left m_listRainBowCakes. One more case should give the effect two children with the same name and confirm that the first one is the one activated.

@@ -2,9 +2,11 @@
  * Tracks rainbow cake elements and fills them one colour at a time as matching elements are
  * cleared next to them. initRainbowCakes must run first. It records the tile map, collects every
  * "rainbowcake" element, hides its tile and shows a particle effect instead. For each cleared
- * chain tile, checkRainbowCake passes the tile's same-kind subtag to each adjacent live cake. A
- * new subtag raises the cake's status and reveals a matching child under its effect. A cake whose
- * status reaches 6 is marked for removal and dropped from the list.
+ * chain tile, checkRainbowCake passes the tile's same-kind subtag to each adjacent live cake. Each
+ * cake accepts only the subtags that name a direct child of its effect, recorded at init as its
+ * colour pieces. A new accepted subtag raises the cake's status and reveals that piece; any other
+ * subtag leaves the cake untouched. A cake whose status reaches 6 is marked for removal and
+ * dropped from the list.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,12 @@
         /// Subtags already counted for this cake. A repeated tag does not raise m_nStatus again.
         /// </summary>
         public List<string> m_listBaseElemTags=new List<string>();
+
+        /// <summary>
+        /// Colour pieces this cake can show, keyed by child name. Filled from the direct children
+        /// of the effect at init. Only subtags found here count toward m_nStatus.
+        /// </summary>
+        public Dictionary<string,GameObject> m_dicColourPieces=new Dictionary<string,GameObject>();
     }
     public class SodaRainbowCakeUtil
     {
@@ -95,8 +103,44 @@
 
                 m_listRainBowCakes[i].m_animator=effectObj.getEffectGO().GetComponent<Animator>();
 
-            }
-
+                collectColourPieces(m_listRainBowCakes[i]);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Records every direct child of the cake's effect as a colour piece under its own name.
+        /// These are the same children a Find by plain name reaches, inactive ones included. When
+        /// two children share a name the first one is kept.
+        /// </summary>
+        private static void collectColourPieces(RAINBOWCAKE info)
+        {
+            info.m_dicColourPieces.Clear();
+
+            if (info.m_psEffectObj == null)
+            {
+                return;
+            }
+
+            GameObject rainbowObj = info.m_psEffectObj.getEffectGO();
+
+            if (rainbowObj == null)
+            {
+                return;
+            }
+
+            foreach (Transform child in rainbowObj.transform)
+            {
+                string strName = child.name;
+
+                if (info.m_dicColourPieces.ContainsKey(strName))
+                {
+                    continue;
+                }
+
+                info.m_dicColourPieces.Add(strName, child.gameObject);
+            }
         }
 
         public static bool isRainbowCakeKey(int nkey)
@@ -227,7 +271,7 @@
 
         /// <summary>
         /// Finds the cake whose tile row and column give nkey, and records strElemTag if it is new
-        /// to that cake.
+        /// to that cake and names one of its colour pieces.
         /// </summary>
         private static void modifyRainbowCakeStatus(int nkey,string strElemTag)
         {
@@ -253,19 +297,19 @@
                         continue;
                     }
 
+                    // Only a subtag that names one of this cake's colour pieces is counted. Any
+                    // other subtag is skipped before anything is recorded, so status, tags and
+                    // animation stay as they were.
+                    GameObject rcSubObj;
+
+                    if (!m_listRainBowCakes[i].m_dicColourPieces.TryGetValue(strElemTag, out rcSubObj))
+                    {
+                        continue;
+                    }
+
                     m_listRainBowCakes[i].m_nStatus = m_listRainBowCakes[i].m_nStatus + 1;
 
                     m_listRainBowCakes[i].m_listBaseElemTags.Add(strElemTag);
-                    
-                    ParticleEffectObj effectObj = m_listRainBowCakes[i].m_psEffectObj;
-
-                    GameObject rainbowObj = effectObj.getEffectGO();
-
-                    string strKey = strElemTag;
-
-                    // Requires the effect to have a child named exactly as the subtag, which is
-                    // shown once that colour is collected.
-                    GameObject rcSubObj = rainbowObj.transform.Find(strKey).gameObject;
 
                     rcSubObj.SetActive(true);
 
@@ -285,8 +329,50 @@
         }
 
         /// <summary>
+        /// Returns the live cake standing on tile, or null when the tile holds no live cake.
+        /// </summary>
+        private static RAINBOWCAKE findRainbowCake(Tile tile)
+        {
+            for (int k = m_listRainBowCakes.Count, i = 0; i < k; i++)
+            {
+                if (m_listRainBowCakes[i].m_tile == tile)
+                {
+                    return m_listRainBowCakes[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the names of the colour pieces the live cake on tile has not collected yet, in
+        /// no guaranteed order. The list is empty when the tile holds no live cake.
+        /// </summary>
+        public static List<string> getMissingColours(Tile tile)
+        {
+            List<string> listMissing = new List<string>();
+
+            RAINBOWCAKE cake = findRainbowCake(tile);
+
+            if (cake == null)
+            {
+                return listMissing;
+            }
+
+            foreach (string strName in cake.m_dicColourPieces.Keys)
+            {
+                if (!cake.m_listBaseElemTags.Contains(strName))
+                {
+                    listMissing.Add(strName);
+                }
+            }
+
+            return listMissing;
+        }
+
+        /// <summary>
         /// Marks the first cake whose status is 6 for removal and drops it from the list. For
-        /// example, a cake reaches 6 after six distinct subtags.
+        /// example, a cake reaches 6 after six distinct accepted subtags.
         /// </summary>
         public static void checkRemoveRainbowCake()
         {
